Letting go of the special button while Flyn's controls are frozen, movement is disabled, or he is in a bubble or ghost state does not end his song. The time sung is never added to the stats, and the particle and looping sound can linger. Releasing the button should finish the song in those situations too, without cutting off the short call that causes the freeze.

ControlerUpdate has three early exits ahead of the song handling: one when FreezeControl is positive, one when po.m_canMove is false, and one for the BubbleMove, BubbleEnd and Ghost states. Both the release check that sends singTime to the stats and the block that kills the particle and stops the sound come after them. SpecialJumpReleased is probably true only for the frame in which the button goes up, so if that frame leaves through an early exit, the release is lost for good. The particle and sound recover only once a later frame gets past the exits with the button up, and the time is not recovered at all, because the next handled press sets singTime to zero.

Suppose the player sings for 300 ms, makes the short call, which sets FreezeControl to 500, and releases 100 ms into the freeze. Today singTime stays at about 400, nothing is reported, and the next handled press wipes it. With the new lines, the first frozen frame with the button up reports about 400 and zeroes the counter. Similarly, a song of 1200 ms released in Ghost currently keeps its particle and sound for as long as that state lasts; now both end there and 1200 goes to the stats.

I considered moving the whole song section above the exits, but that would also let a press start a song while frozen or in a bubble, which is not wanted. Checking only for a nonzero singTime at the exits is not right either: the counter measures how long the button is held, so a hold begun in Ghost, with no song playing, would newly count as singing. I therefore remember whether a press really started a song, and let each early exit finish only such a song. The check looks at the button being up instead of at the release event, so it does not depend on catching one exact frame. The ordinary release clears the marker, so a song is not reported a second time by a later early exit.

The sound needs care during the freeze. The short call uses the same effect as the song, so stopping it there would cut the call short. While FreezeControl is positive I settle the time and the particle but leave the sound alone; the existing block stops it on the first later frame that gets that far with the button up. If the freeze leads straight into another early exit, the call's sound can still carry on until then, as it can today.

A test should start a song, release it in each early-exit situation, and check that singTime returns to zero and the time is reported once. It should also check that holding the button through a freeze keeps the song going, and that a press made only in Ghost reports nothing when released there. An existing play test expects singTime to reach at least 400, and that still holds, since counting during a hold is untouched.

@@ -25,6 +25,10 @@
         /// and zeroed again after it is reported on release.
         /// </summary>
         public int singTime = 0;
+        /// <summary>
+        /// True from the press that starts a song until that song has been ended and reported.
+        /// </summary>
+        private bool m_songStarted = false;
         public Flyn(PhysicObject po, LevelContainer l, ControlerManager controler, GameCamera gc)
             : base(po, l, controler, gc)
         {
@@ -75,19 +79,26 @@
             Vector2 oldposition = m_body.GetWorldCenter();
             Vector2 moveDir = move();
             // While FreezeControl is positive (the short call sets it to 500), no input is handled
-            // at all, not even the base handling.
+            // except the end of a running song, not even the base handling.
             if (FreezeControl > 0)
             {
+                endMissedSong();
                 return;
             }
 
             if (!po.m_canMove)
-                return;
+            {
+                endMissedSong();
+                return;
+            }
 
             base.ControlerUpdate();
 
             if (po.m_State == PlayerStates.BubbleMove || po.m_State == PlayerStates.BubbleEnd || po.m_State == PlayerStates.Ghost)
-                return;
+            {
+                endMissedSong();
+                return;
+            }
             // Pressing the special button restarts the song: the looping sound, a fresh particle
             // effect after the previous one is killed, and the timer.
             if (this.SpecialJumpPressed())
@@ -97,14 +108,16 @@
 
                 this.playSpecialParticle();
                 this.singTime = 0;
+                m_songStarted = true;
             }
             if (this.SpecialJumpReleased())
             {
                 LevelLoader.modifieSteamStats("singTime", this.singTime);
                 this.singTime = 0;
-            }
-            // On every frame the button is not held, the particle is killed, its reference cleared
-            // and the sound stopped, so releasing always ends the song.
+                m_songStarted = false;
+            }
+            // On every frame that gets here without the button held, the particle is killed, its
+            // reference cleared and the sound stopped; endMissedSong covers the early returns above.
             if(!this.SpecialJumpDown())
             {
                 if ( m_SpecialParticules != null)
@@ -196,6 +209,30 @@
 
 
 
+        /// <summary>
+        /// Ends a started song whose button is no longer held, for the frames on which
+        /// ControlerUpdate returns before its own song handling.
+        /// </summary>
+        private void endMissedSong()
+        {
+            if (!m_songStarted || this.SpecialJumpDown())
+                return;
+
+            m_songStarted = false;
+            LevelLoader.modifieSteamStats("singTime", this.singTime);
+            this.singTime = 0;
+
+            if (m_SpecialParticules != null)
+            {
+                ParticleManager.forceKillParticle(m_SpecialParticules);
+                m_SpecialParticules = null;
+            }
+
+            // The short call plays the same sound during its freeze, so it must not be cut here.
+            if (FreezeControl <= 0)
+                AudioEngine.StopFx("Flyn_normal", "Flyn_speak_long");
+        }
+
         public override void CheckPointReset(bool onDeath = false)
         {
             base.CheckPointReset(onDeath);
